When two edges of the cutter outline run along each other, the drawing does not show the stretch they share. The marker for that hit is collapsed to nothing, and Intersections reports a point far outside the outline. Nor does any edge show that it takes part in a crossing, so in a busy outline it is hard to see which edge to drag. Show a shared stretch in the marker colour at both levels, draw every top and bottom edge involved in a hit in that colour, and have Intersections report a point on the shared stretch. Ordinary crossings keep their markers and positions, and picking must work as before.

The hit search in SegmentIntersectsOthers has two outcomes. If GetIntersectWith finds a meeting point, both parameters are checked against 0..1 and the position on lineA is yielded. If it returns false, the code treats the pair as parallel, checks that lineB.Start lies within 1e-5 of lineA and that the ranges touch, and then sets tA to the square root of float.MaxValue. That last step discards everything just learnt about where the two segments coincide.

Render then has to cope with the invented parameter. It tests whether the hit is beyond 100000000 in X or Y and, if so, places a sprite under a zero-scale transform. So the overlap is detected and counts as an intersection, but the user sees nothing for it. Any disc that does appear nearby comes from some other edge that happens to touch there, which reads as a separate touch and not as a shared run.

An example makes it concrete. Take the closed outline (0,0), (4,0), (4,2), (2,2), (2,0), (1,0), (0,0). Segment 4, from (2,0) to (1,0), lies on segment 0, from (0,0) to (4,0). Seen from segment 0, lineB.Start projects to 0.5 and lineB.End to 0.25, so the pair passes the range test. The present lines then yield segment 0 evaluated at about 1.8e19, which is an X of about 7.4e19, and Render collapses that marker.

With the new lines the same two projections become the answer. The lower one, clamped at 0, gives tA = 0.25 and the upper one, clamped at 1, gives tEnd = 0.5, so the hit runs from (1,0) to (2,0). Seen from segment 4 the projections are 2 and -2, which clamp to 0 and 1 and give the same stretch the other way round, from (2,0) to (1,0). Render puts a disc at each end and a line between them at both levels.

The clamping cannot produce an inverted range. The existing test has already rejected pairs whose smaller parameter is above 1 or whose larger one is below 0, so the clamped start is never greater than the clamped end. They can be equal, when two collinear segments only touch end to end or when lineA has no length. Then Start equals End, IsStretch is false, and the hit gets a single disc like any other touch.

To carry two ends out of the iterator I need a richer element than a bare WideVector2. A small private struct with Start and End is enough. An explicit overlap flag is tempting, but whether the ends differ says the same thing and treats the touching case properly without a third state. For an ordinary crossing tEnd is set to tA, so both ends come from the same evaluation and are equal.

I considered leaving the iterator alone and recomputing the overlap in Render when a hit is out of bounds. That would repeat the projection, would need the other segment's number as well, and would keep a magic distance as the signal between two methods. Returning what the search already knows is simpler, and it gives Intersections a sensible position too.

Intersections does change for its readers in one respect: an overlap is now reported by its first shared point on the segment being tested, not by a point out at 1e19. The number of hits and their order stay, because no continue condition changes. The freehand split definition is a caller that asks only whether there are any, so its verdict is the same. For a proper crossing the value is still lineA.Lerp(tA).

The neighbour rules also stay exactly as they are. The two joint checks come after the parameters are set and compare segment ends, not tA, so an edge that folds straight back along its neighbour is still dropped, as it is today. Reporting those would turn outlines that are accepted now into rejected ones, which is a separate decision and not something a display improvement should bring in.

The second half is showing which edges are to blame. Render already sets the colour before every top and bottom segment, always to black, so choosing it per segment costs nothing structurally. While hits are walked I collect the segment number i in a set, and the edge loops pick inderRedDiamond when the set contains that number. In the example, segments 0, 3 and 4 turn red, since segment 3 comes down onto segment 0 at (2,0), and segments 1 and 2 stay black.

The numbering needs care, because hits are found on the closed working copy while the edges are drawn from the stored points. Closing the copy should only move the end points or append one, so existing segments keep their numbers and a closing segment gets a number the edge loops never reach. With extension on, an edge is also coloured when the hit lies on its extended part. I think that is right, because it is the edge the user has to move.

Picking depends on the recorded ranges having a fixed number of primitives per segment. The extra lines and discs are placed before any of the ranges start, and inside the horizontalsTop and horizontalsBottom ranges each segment still gets exactly one PlaceLineSegment call. Only the argument to Colour differs. The number of primitives ahead of those ranges already varies with how many hits there are, so this brings in no new kind of shift.

The marker drawing moves into a helper that places the same 0.06 disc at each level, so the two copied lambdas become one. I keep the 100000000 bound there, now as a plain early return: an overlap no longer reaches it, but an outline whose own coordinates are that large still gets no disc. The invisible zero-scale sprite goes away, and since it draws nothing I see no reason to keep it. The shared stretch uses the line width of 8 in force for markers, so it is wider than the edge drawn over it at basicThick + 0.5.

A test on Intersections can pin most of this. The example outline should give four hits, at (2,0), (1,0), (2,0) and (2,0) in that order, all on the outline. The bow tie (0,0), (2,2), (2,0), (0,2), (0,0) should still give (1,1) twice, with segments 0 and 2 the ones drawn red. A plain closed rectangle should give none. The drawing itself needs a look by eye, along with a drag and a delete on an outline that contains an overlap, to confirm that picks still land on the right point.

@@ -37,6 +37,27 @@
 			Grab1,
 			}
 
+		/// <summary>
+		/// Where one segment meets another. Start and End are the same point for a crossing or a
+		/// touch, and the two ends of the shared stretch where the segments overlap.
+		/// </summary>
+		readonly struct SegmentHit
+			{
+			public readonly WideVector2 Start;
+			public readonly WideVector2 End;
+
+			public SegmentHit (WideVector2 start, WideVector2 end)
+				{
+				Start=start;
+				End=end;
+				}
+
+			/// <summary>
+			/// True if the segments share more than a single point.
+			/// </summary>
+			public bool IsStretch => !Start.Equals(End);
+			}
+
 		public const float basicThick = 4.0f;
 		const uint white = 0xffffffff;
 		#endregion
@@ -104,8 +125,9 @@
 					int prevI=(i - 1 + dedupedCount) % dedupedCount;
 					int nextI=(i + 1) % dedupedCount;
 					WideLine2 line=new WideLine2 (points[i], points[nextI]);
-					foreach (var v in SegmentIntersectsOthers(line, i, -1, prevI, nextI))
-						yield return v;
+					// An overlap is reported once per segment, by its first shared point on it.
+					foreach (var hit in SegmentIntersectsOthers(line, i, -1, prevI, nextI))
+						yield return hit.Start;
 					}
 				}
 			}
@@ -169,11 +191,12 @@
 
 		#region WIP
 		/// <summary>
-		/// Yields each point where lineA meets a stored segment, points[i] to points[i+1] with no
+		/// Yields each place where lineA meets a stored segment, points[i] to points[i+1] with no
 		/// wrap, with both parameters inside 0..1. A parallel segment counts only when its start
-		/// lies within 1e-5 of lineA and its parameter range on lineA reaches into 0..1.
-		/// </summary>
-		private IEnumerable<WideVector2> SegmentIntersectsOthers (WideLine2 lineA, int ignoreLine1=-1, int ignoreLine2=-1, int ignorePrevJoint=-1, int ignoreNextJoint=-1)
+		/// lies within 1e-5 of lineA and its parameter range on lineA reaches into 0..1; the hit
+		/// is then the stretch of lineA that the two share, in lineA's direction.
+		/// </summary>
+		private IEnumerable<SegmentHit> SegmentIntersectsOthers (WideLine2 lineA, int ignoreLine1=-1, int ignoreLine2=-1, int ignorePrevJoint=-1, int ignoreNextJoint=-1)
 			{
 			int n=points.Count;
 			for (int i=0; i<n-1; ++i)
@@ -183,17 +206,17 @@
 				WideVector2 p1=points[i];
 				WideVector2 p2=points[i+1];
 				WideLine2 lineB=new WideLine2(in p1, in p2);
+				double tEnd;
 				if (lineA.GetIntersectWith(in lineB, out double tA, out double tB))
 					{
 					if (tA<0 || tA>1 || tB<0 || tB>1)
 						continue;
+					tEnd=tA;
 					}
 				else
 					{
 					// If lines A and B overlap, the fundamental algorithm fails, as it returns PARALLEL.
 					// But in such cases, we'll take there to be an intersection if the starts are incident AND the ranges overlap.
-					// If A and B are exactly coincident, we'll return an infinite distance - so those are probably edge cases
-					// that are going to need attention.
 
 					double pAonBintersection=lineA.NearestT(in lineB.Start,0.5);
 					WideVector2 pIB=lineA.Lerp(pAonBintersection);
@@ -203,10 +226,11 @@
 					if (Math.Min(pAonBintersection,pBonAintersection)>1.0 ||
 						Math.Max(pAonBintersection,pBonAintersection)<0.0)
 						continue;
-					// sqrt(float.MaxValue) is about 1.8e19, so for a lineA of non-zero length the
-					// yielded point lies far beyond the 1e8 bound Render uses to skip drawing a
-					// marker there.
-					tA=Math.Sqrt(float.MaxValue);	// Kinda stupid, but really can't see what we can do here.
+					// The shared stretch is B's range on A, cut to A itself. Example: B running
+					// from 0.5 to -2 on A shares 0 to 0.5. Segments that only touch end to end
+					// give two equal parameters.
+					tA=Math.Max(0.0, Math.Min(pAonBintersection,pBonAintersection));
+					tEnd=Math.Min(1.0, Math.Max(pAonBintersection,pBonAintersection));
 					}
 				// Neighbouring segments always touch at their shared vertex; those contacts are
 				// dropped.
@@ -214,7 +238,7 @@
 					continue;
 				if (i==ignorePrevJoint && (lineA.Start.DistanceSquared(in lineB.End) < 1e-5*1e-5))
 					continue;
-				yield return lineA.Lerp (tA);
+				yield return new SegmentHit(lineA.Lerp(tA), lineA.Lerp(tEnd));
 				}
 			}
 
@@ -325,41 +349,18 @@
 			if (DuplicatedEndPoint)
 				dedupedCount--;
 
-			// Intersections are found on the closed copy, its closing segment included.
+			// Intersections are found on the closed copy, its closing segment included. ModifyEnds
+			// only moves the end points or appends one, so the segment numbers collected here also
+			// fit the stored points whose edges are drawn below.
+			var crossed = new HashSet<int>();
 			for (int i = 0; i < savedCount - 1; i++)	// In Plan 
 				{
 				WideLine2 line=new WideLine2 (points[i], points[i + 1]);
 				int prevI=(i-1+dedupedCount)%dedupedCount, nextI=(i+1)%dedupedCount;
 				foreach (var hit in SegmentIntersectsOthers(line, i, -1, prevI, nextI))
 					{
-					bool drawAnything= !(Math.Abs(hit.X) > 100000000 || Math.Abs(hit.Y) > 100000000);
-					// Hits beyond 1e8 in X or Y, such as the marker for overlapping parallel
-					// segments, get a sprite under a zero-scale transform instead of one at that
-					// position.
-					if (!drawAnything)
-						ddc.StackTransform ( 
-							() =>
-								{
-								dc.Transform=Matrix.IdScale(0);
-								dList.PlaceUnitSpriteCircle(true, 0);
-								} );
-					else
-						{
-						ddc.StackTransform( () =>
-									{
-									// A marker at each level, placed at the transformed point with
-									// a fixed 0.06 scale rather than the object transform's scale.
-									Vector3 pos=dc.Transform.TransformCoord(hit.Narrow.XY0);
-									dc.Transform = Matrix.IdScale(0.06f).Translate(pos);
-									dList.PlaceUnitSpriteCircle(true, dc.LineWidth);
-									} );
-						ddc.StackTransform( () =>
-									{
-									Vector3 pos=dc.Transform.TransformCoord(hit.Narrow.XY1);
-									dc.Transform = Matrix.IdScale(0.06f).Translate(pos);
-									dList.PlaceUnitSpriteCircle(true, dc.LineWidth);
-									} );
-						}
+					crossed.Add(i);
+					RenderSegmentHit(ddc, dList, hit);
 					}
 				}
 			Points=savePoints;
@@ -387,7 +388,8 @@
 			horizontalsTop.Start(dList);
 			for (int i = 0; i < savedCount - 1; i++)
 				{
-				ddc.Colour(black);
+				// Edges that meet another one take the marker colour.
+				ddc.Colour(crossed.Contains(i) ? inderRedDiamond : black);
 				dList.PlaceLineSegment(loXY0[i], loXY0[i + 1]);
 				}
 			horizontalsTop.End(dList);
@@ -395,7 +397,7 @@
 			horizontalsBottom.Start(dList);
 			for (int i = 0; i < savedCount - 1; i++)
 				{
-				ddc.Colour(black);
+				ddc.Colour(crossed.Contains(i) ? inderRedDiamond : black);
 				dList.PlaceLineSegment(loXY1[i], loXY1[i + 1]);
 				}
 			horizontalsBottom.End(dList);
@@ -433,6 +435,40 @@
 			dc.LineWidth=6;
 			dList.PlaceUnitSpriteCircle(true, 8);
 			dc.PopTransform(TransformID.GRABHANDLE);
+			}
+
+		/// <summary>
+		/// Marks one hit at both levels in the current colour and line width: a disc for a single
+		/// point, or a disc at each end and a line between them for a shared stretch.
+		/// </summary>
+		private void RenderSegmentHit (DDC ddc, DisplayList dList, SegmentHit hit)
+			{
+			RenderHitMarker(ddc, dList, hit.Start);
+			if (!hit.IsStretch)
+				return;
+			RenderHitMarker(ddc, dList, hit.End);
+			dList.PlaceLineSegment(hit.Start.Narrow.XY0, hit.End.Narrow.XY0);
+			dList.PlaceLineSegment(hit.Start.Narrow.XY1, hit.End.Narrow.XY1);
+			}
+
+		/// <summary>
+		/// Draws a disc at each level, placed at the transformed point with a fixed 0.06 scale
+		/// rather than the object transform's scale. Points beyond 1e8 in X or Y get none.
+		/// </summary>
+		private void RenderHitMarker (DDC ddc, DisplayList dList, WideVector2 at)
+			{
+			if (Math.Abs(at.X) > 100000000 || Math.Abs(at.Y) > 100000000)
+				return;
+			IDC dc=ddc.dc;
+			foreach (Vector3 levelPos in new[] { at.Narrow.XY0, at.Narrow.XY1 })
+				{
+				ddc.StackTransform( () =>
+							{
+							Vector3 pos=dc.Transform.TransformCoord(levelPos);
+							dc.Transform = Matrix.IdScale(0.06f).Translate(pos);
+							dList.PlaceUnitSpriteCircle(true, dc.LineWidth);
+							} );
+				}
 			}
 		#endregion Rendering
 
